The My Songs tests leave several everyday cases unchecked. Nothing confirms that a folder added without recursion skips its subfolders, or that adding songs with clear-first off leaves the playing song alone. Moving or removing songs next to the playing one is only checked when the playing song is the one being moved. For the saved playlist, only the missing-file cases are covered. A full playlist loading with its saved index is untested, and so are remember-songs turned off and a list whose files have all gone. Each saved case also writes its settings text out by hand. These cases should be pinned down.

The file drives the player form through its own handlers and checks the list afterwards: the names in My Songs, the current index and the now-playing label. It covers folder adds with and without clear-first, one recursive add, one add of individual files, and moving songs up and down when the playing song is the one being moved. It also covers removing a song before the playing one, Play with no current song, two saved-playlist cases where a file has gone, and the bad-media pass. The cases it leaves out sit right next to the ones it has, and they are what I want to fill in.

The first gap is recursion. `ARecursiveDirectoryAddsAllSubfoldersAndLoadsTheFirstSong` sets `chkRecurse` to true and sees the nested wma added. No test checks the opposite: with recursion off, a song two folders down must stay out. A folder whose only songs sit in a subfolder should count as empty and bring up "No mp3s or wmas in that directory.", exactly as the plain empty folder does in the first test. I want both facts checked. Since clear-first starts checked, the list should end empty with a current index of -1. That matches the existing comment that an emptied list has no current song.

The second gap is appending. The first test does uncheck clear-first and checks the names. But it only checks the loaded song after the list was emptied, the one case where the added song is supposed to start. Nothing checks that adding to a list that already has a current song leaves `p.Current` and `lblNowPlaying` alone. I want a case that adds one.mp3 and two.wma and then unchecks clear-first. It then adds two.wma again as a file and a folder holding one.mp3. The expected names are one.mp3, two.wma, two.wma, one.mp3, with the current index still 0 and the label still one.mp3.

Adding individual files today means repeating the dialog lambda. That lambda finds the editable combo box, types quoted paths into it and presses Ok, with the Mono InitialDirectory line before it. I don't want to copy that a second time, so I move it into a helper beside `AddFolder` that takes the paths and builds the quoted, space-separated text itself. The existing individual-files test then calls the helper with `Player.One` and `Player.Two`. The text it types is still `"one" "two"` with one space between, so that test checks exactly what it checked before. The comments about Mono and the combo box move with the code into the helper, so they stay true.

The third gap is moving songs. The current test moves only the playing song and watches `p.Current` follow it. The other half of the rule is that moving a different song past the playing one must shift the index. The existing assertions fix the wrap rule as a swap of first and last: moving index 0 up in one, two, bad gives bad, two, one. From that I can work out a sequence. Start with one, two, bad and current 0. Selecting 1 and pressing btnUp gives two, one, bad with current 1. Selecting 2 and pressing btnDown swaps last and first, giving bad, one, two. Current stays 1, because neither swapped slot held the playing song. Selecting 0 and sending the Down key gives one, bad, two with current 0. Selecting 1 and sending the Up key gives bad, one, two with current 1. I set `SelectedIndex` before every move, so the case does not depend on where the selection ends up after the one before. That sequence also exercises the Up key, which nothing touches today.

The fourth gap is removing a song after the playing one. `RemovingASongKeepsTheIndexOnThePlayingSong` removes a song before the playing one and the playing one itself. Removing a later song must leave the index where it is. I play index 0 of one, two, one. Removing index 2 with btndel should leave one.mp3, two.wma with current 0. Then removing index 1 with the Delete key should leave just one.mp3, still current, with the label unchanged.

The saved-playlist cases are the last group. Each one builds its settings text inline, and the repeated sections make the strings long and easy to get wrong. I add a helper that writes `Player.Ini` from a remember flag, an index and the song paths. It has to produce text identical to today's strings. For the first existing case, `Save("Y", -1, Player.One)` gives "[AppSettings]\nrememberSongs=Y\n[SongSettings]\nsongIndex=-1\nsongCount=1\n[SongPlaylist]\nsong0=" followed by the path and "\n". That is character for character what `PlayWithNoCurrentSongDoesNothing` writes now. The same holds for the two writes in `ASavedIndexFollowsItsSongAmongTheFilesStillThere`: the count comes from the number of paths and the keys are numbered from 0 in order. So those three tests still feed the form the same settings and keep all their assertions.

With the helper in place, three saved cases are cheap to add. In the first, both saved files exist and the index is 1. The list should then be one.mp3, two.wma with current 1 and two.wma selected. Today only the cases where a file has gone touch the index mapping, so the plain case is open. In the second, remember-songs is "N": a saved list of two songs should not load, leaving the list empty, current -1 and the label at "-- Idle --". In the third, every saved file has gone. The list should load empty with current -1, and Play should do nothing and leave the label idle. That extends `PlayWithNoCurrentSongDoesNothing` from a list with no current song to a list with no songs at all.

I considered covering a cancelled folder or file dialog too. But the tests only know how to answer a dialog through `Player.Ok`. Cancelling would mean guessing how `Player.Answer` hands over the dialog and how to dismiss it, so I leave that out. I also stay away from recursion with an empty top folder and a filled subfolder. Whether a message box comes up partway through that add is not something the present tests establish, and asserting it would be guesswork.

Each new saved case writes the file inside try and deletes it in finally, the same as the existing ones. That keeps the header comment true that later tests start with no saved settings. The new folder tests use their own temp folder names, "flat", "outer" and "append", through `Folder`. That helper clears any leftover folder, so reruns start clean and do not clash with "both", "wmas", "empty" or "tree".

One edge in the moving case is worth spelling out. The song called bad.mp3 stays plain "bad.mp3" there, because it is never loaded. It only gets the BAD MEDIA FORMAT prefix once the player tries it, as the last test shows. So the moving assertions can list it by its plain name, as `SongsMoveUpAndDownWrappingAndThePlayingSongIsFollowed` already does.

Every check in the file stays as strong as it was. The individual-files test keeps its two assertions, and the saved-index tests keep theirs. The only thing that changes for them is where their dialog text and settings text are built. The new cases add about eight test paths, and none of them needs anything beyond the handlers, controls and `Player` members these tests already use.

@@ -44,6 +44,43 @@
 			// Answer returns the text of the last dialog. When that text is the folder dialog's
 			// own title, no message box followed, so null is returned.
 			return message == "Browse For Folder" ? null : message;
+		}
+
+		/// <summary>
+		/// Chooses paths in the file dialog and adds them through "add individual files".
+		/// </summary>
+		/// <param name="p"></param>
+		/// <param name="paths"></param>
+		private static void AddFiles(Player p, params string[] paths)
+		{
+			// else Mono's dialog opens at the folder it last used, or the Desktop, and stops to say when that is gone
+			p.Get<OpenFileDialog>("dlgSelectMultiple").InitialDirectory = Player.MediaDir;
+			string names = "";
+			foreach(string path in paths)
+				names += (names.Length == 0 ? "" : " ") + "\"" + path + "\"";
+			// The dialog's editable combo box is its file-name field. The quoted paths typed
+			// there select every file before the accept button is clicked.
+			Player.Answer(() => p.Click("btnSelectIndividual_Click"), dialog =>
+			{
+				foreach(Control control in dialog.Controls)
+					if(control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
+						control.Text = names;
+				Player.Ok(dialog);
+			});
+		}
+
+		/// <summary>
+		/// Writes a saved playlist of songs, with the saved index, to the settings file.
+		/// </summary>
+		/// <param name="remember">Y or N, the rememberSongs setting</param>
+		/// <param name="index"></param>
+		/// <param name="songs"></param>
+		private static void Save(string remember, int index, params string[] songs)
+		{
+			string ini = "[AppSettings]\nrememberSongs=" + remember + "\n[SongSettings]\nsongIndex=" + index + "\nsongCount=" + songs.Length + "\n[SongPlaylist]\n";
+			for(int i = 0; i < songs.Length; i++)
+				ini += "song" + i + "=" + songs[i] + "\n";
+			File.WriteAllText(Player.Ini, ini);
 		}
 
 		[Fact]
@@ -104,22 +141,58 @@
 		}
 
 		[Fact]
+		public void ADirectoryWithoutRecursionSkipsItsSubfolders()
+		{
+			string top = Folder("flat"), outer = Folder("outer");
+			Directory.CreateDirectory(Path.Combine(top, "a"));
+			Directory.CreateDirectory(Path.Combine(outer, "a"));
+			File.Copy(Player.One, Path.Combine(top, "one.mp3"));
+			File.Copy(Player.Two, Path.Combine(top, "a", "two.wma"));
+			File.Copy(Player.Two, Path.Combine(outer, "a", "two.wma"));
+			using(Player p = new Player())
+			{
+				// With recursion off, only the chosen folder's own songs are added.
+				p.Get<CheckBox>("chkRecurse").Checked = false;
+				AddFolder(p, top);
+				Assert.Equal(new object[] { "one.mp3" }, p.Names);
+				Assert.Equal(0, p.Current);
+				// A folder whose only songs sit in a subfolder counts as empty, so the message
+				// shows and clear-first still empties the list.
+				Assert.Equal("No mp3s or wmas in that directory.", AddFolder(p, outer));
+				Assert.Empty(p.Songs.Items);
+				Assert.Equal(-1, p.Current);
+			}
+		}
+
+		[Fact]
 		public void IndividualFilesAreAddedAndTheFirstPlays()
 		{
 			using(Player p = new Player())
 			{
-				// else Mono's dialog opens at the folder it last used, or the Desktop, and stops to say when that is gone
-				p.Get<OpenFileDialog>("dlgSelectMultiple").InitialDirectory = Player.MediaDir;
-				// The dialog's editable combo box is its file-name field. Two quoted paths typed
-				// there select both files before the accept button is clicked.
-				Player.Answer(() => p.Click("btnSelectIndividual_Click"), dialog =>
-				{
-					foreach(Control control in dialog.Controls)
-						if(control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
-							control.Text = "\"" + Player.One + "\" \"" + Player.Two + "\"";
-					Player.Ok(dialog);
-				});
+				AddFiles(p, Player.One, Player.Two);
 				Assert.Equal(new object[] { "one.mp3", "two.wma" }, p.Names);
+				Assert.Equal("one.mp3", p.Get<Label>("lblNowPlaying").Text);
+			}
+		}
+
+		[Fact]
+		public void AddingWithClearFirstOffKeepsThePlayingSong()
+		{
+			string folder = Folder("append");
+			File.Copy(Player.One, Path.Combine(folder, "one.mp3"));
+			using(Player p = new Player())
+			{
+				AddFiles(p, Player.One, Player.Two);
+				Assert.Equal(0, p.Current);
+				// Files and folders added once the list has a current song go on the end, and
+				// neither the current index nor the loaded song changes.
+				p.Get<CheckBox>("chkClearFirst").Checked = false;
+				AddFiles(p, Player.Two);
+				Assert.Equal(new object[] { "one.mp3", "two.wma", "two.wma" }, p.Names);
+				Assert.Equal(0, p.Current);
+				AddFolder(p, folder);
+				Assert.Equal(new object[] { "one.mp3", "two.wma", "two.wma", "one.mp3" }, p.Names);
+				Assert.Equal(0, p.Current);
 				Assert.Equal("one.mp3", p.Get<Label>("lblNowPlaying").Text);
 			}
 		}
@@ -151,6 +224,36 @@
 		}
 
 		[Fact]
+		public void MovingOtherSongsPastThePlayingOneShiftsTheIndex()
+		{
+			using(Player p = new Player())
+			{
+				p.Add(Player.One, Player.Two, Player.Bad);
+				// one.mp3 at index 0 is current. Moving two up swaps it with the playing song,
+				// so the current index follows one to 1.
+				p.Songs.SelectedIndex = 1;
+				p.Click("btnUp_Click");
+				Assert.Equal(new object[] { "two.wma", "one.mp3", "bad.mp3" }, p.Names);
+				Assert.Equal(1, p.Current);
+				// Moving the last song down swaps it with the first. Neither is playing, so the
+				// current index stays.
+				p.Songs.SelectedIndex = 2;
+				p.Click("btnDown_Click");
+				Assert.Equal(new object[] { "bad.mp3", "one.mp3", "two.wma" }, p.Names);
+				Assert.Equal(1, p.Current);
+				// The Down and Up keys move bad past the playing song and back again.
+				p.Songs.SelectedIndex = 0;
+				p.Call("lbSongs_KeyUp", null, new KeyEventArgs(Keys.Down));
+				Assert.Equal(new object[] { "one.mp3", "bad.mp3", "two.wma" }, p.Names);
+				Assert.Equal(0, p.Current);
+				p.Songs.SelectedIndex = 1;
+				p.Call("lbSongs_KeyUp", null, new KeyEventArgs(Keys.Up));
+				Assert.Equal(new object[] { "bad.mp3", "one.mp3", "two.wma" }, p.Names);
+				Assert.Equal(1, p.Current);
+			}
+		}
+
+		[Fact]
 		public void RemovingASongKeepsTheIndexOnThePlayingSong()
 		{
 			using(Player p = new Player())
@@ -173,13 +276,35 @@
 		}
 
 		[Fact]
+		public void RemovingASongAfterThePlayingOneLeavesTheIndex()
+		{
+			using(Player p = new Player())
+			{
+				p.Add(Player.One, Player.Two, Player.One);
+				p.Songs.SelectedIndex = 0;
+				p.Click("btnPlay_Click");
+				// one.mp3 at index 0 is playing, so removing songs after it leaves the current
+				// index and the loaded song as they are.
+				p.Songs.SelectedIndex = 2;
+				p.Click("btndel_Click");
+				Assert.Equal(new object[] { "one.mp3", "two.wma" }, p.Names);
+				Assert.Equal(0, p.Current);
+				p.Songs.SelectedIndex = 1;
+				p.Call("lbSongs_KeyUp", null, new KeyEventArgs(Keys.Delete));
+				Assert.Equal(new object[] { "one.mp3" }, p.Names);
+				Assert.Equal(0, p.Current);
+				Assert.Equal("one.mp3", p.Get<Label>("lblNowPlaying").Text);
+			}
+		}
+
+		[Fact]
 		public void PlayWithNoCurrentSongDoesNothing()
 		{
 			try
 			{
 				// The saved playlist holds one song, but its saved index of -1 leaves no current
 				// song for Play to start.
-				File.WriteAllText(Player.Ini, "[AppSettings]\nrememberSongs=Y\n[SongSettings]\nsongIndex=-1\nsongCount=1\n[SongPlaylist]\nsong0=" + Player.One + "\n");
+				Save("Y", -1, Player.One);
 				using(Player p = new Player())
 				{
 					p.Click("btnPlay_Click");
@@ -200,7 +325,7 @@
 			{
 				// song1 names a file that is gone, so only song0 loads and the saved index 1
 				// matches no song. Current is therefore -1, and Next moves it to 0.
-				File.WriteAllText(Player.Ini, "[AppSettings]\nrememberSongs=Y\n[SongSettings]\nsongIndex=1\nsongCount=2\n[SongPlaylist]\nsong0=" + Player.One + "\nsong1=" + Player.One + ".gone\n");
+				Save("Y", 1, Player.One, Player.One + ".gone");
 				using(Player p = new Player())
 				{
 					Assert.Equal(-1, p.Current);
@@ -208,13 +333,75 @@
 					Assert.Equal(0, p.Current);
 				}
 				// a song gone from before the saved one moves it up
-				File.WriteAllText(Player.Ini, "[AppSettings]\nrememberSongs=Y\n[SongSettings]\nsongIndex=1\nsongCount=3\n[SongPlaylist]\nsong0=" + Player.One + ".gone\nsong1=" + Player.Two + "\nsong2=" + Player.One + "\n");
+				Save("Y", 1, Player.One + ".gone", Player.Two, Player.One);
 				// With song0 gone, the saved index 1 (two.wma) becomes 0 among the two files still
 				// there.
 				using(Player p = new Player())
 				{
 					Assert.Equal(0, p.Current);
 					Assert.Equal("two.wma", p.Songs.SelectedItem);
+				}
+			}
+			finally
+			{
+				File.Delete(Player.Ini);
+			}
+		}
+
+		[Fact]
+		public void ASavedPlaylistLoadsEverySongAndItsIndex()
+		{
+			try
+			{
+				// Both saved files are there, so both load and the saved index 1 stays on two.wma.
+				Save("Y", 1, Player.One, Player.Two);
+				using(Player p = new Player())
+				{
+					Assert.Equal(new object[] { "one.mp3", "two.wma" }, p.Names);
+					Assert.Equal(1, p.Current);
+					Assert.Equal("two.wma", p.Songs.SelectedItem);
+				}
+			}
+			finally
+			{
+				File.Delete(Player.Ini);
+			}
+		}
+
+		[Fact]
+		public void ASavedPlaylistIsIgnoredWhenSongsAreNotRemembered()
+		{
+			try
+			{
+				// With rememberSongs off, the saved songs are not loaded at all.
+				Save("N", 0, Player.One, Player.Two);
+				using(Player p = new Player())
+				{
+					Assert.Empty(p.Songs.Items);
+					Assert.Equal(-1, p.Current);
+					Assert.Equal("-- Idle --", p.Get<Label>("lblNowPlaying").Text);
+				}
+			}
+			finally
+			{
+				File.Delete(Player.Ini);
+			}
+		}
+
+		[Fact]
+		public void ASavedPlaylistWhoseFilesAreAllGoneLoadsNothing()
+		{
+			try
+			{
+				// Every saved file is gone, so the list loads empty and Play has nothing to start.
+				Save("Y", 0, Player.One + ".gone", Player.Two + ".gone");
+				using(Player p = new Player())
+				{
+					Assert.Empty(p.Songs.Items);
+					Assert.Equal(-1, p.Current);
+					p.Click("btnPlay_Click");
+					Assert.Equal(-1, p.Current);
+					Assert.Equal("-- Idle --", p.Get<Label>("lblNowPlaying").Text);
 				}
 			}
 			finally
